Transport documents carry an expiry date and a notification day count, but nothing in the transport document types says which documents need a reminder on a given day. Each screen or job has to read the date text and do the arithmetic itself. Let a caller ask, for any chosen day, how many days a stored document has left, whether its reminder is due, and which documents in a request or a whole response are due. The window runs from the notification day count before expiry through the expiry day. Unreadable dates are never due. Active and notification settings stay the caller's concern, and serialized data must not change.

The types here are plain carriers. A request has an expiry date as a string, a NotificationDay as an int and a list of stored rows, and the response wraps a list of such requests. NotificationDay exists so that someone can be warned about a document, yet nothing combines it with the expiry date. Whoever wants to know what to warn about today has to turn the text into a date, subtract, and compare, and has to do it again in every place that asks.

The text form makes that easy to get wrong. In day-first text, "05-04-2025" sorts before "15-03-2025" although it is the later day, so comparing or sorting the strings gives a wrong order. The save code already reads the request's ExpiryDate with ParseExact as dd-MM-yyyy under the invariant culture, so that is the form I take for stored rows too. Rows probably come back in the same form, but the query that fills them still has to be checked.

The rule belongs on the row, because the row holds both halves of it: its expiry text and its own NotificationDay. I split it in two. GetDaysToExpiry gives a whole number of days, negative after the date has passed, and IsReminderDue turns that number into a yes or no. Keeping the count available matters, since a caller may want to show "3 days left" or pick out expired documents, and neither can be recovered from a boolean.

I make these methods rather than read-only properties. These objects probably travel to clients through a serializer, and a computed property would then appear as a new field in every payload. It would also need a day to measure from, which would mean reading the clock inside a data type. A method that takes the day as an argument leaves the data shape alone, lets a job ask about tomorrow as easily as today, and gives a test a fixed answer.

Take a row with ExpiryDate "15-03-2025" and NotificationDay 10. At present the type hands back that string and that 10 and nothing else. With the new methods, asking for 5 March 2025 gives 10 days and a due reminder, while 4 March gives 11 days and no reminder. Asking on 15 March gives 0 and is still due. On 16 March the count is -1 and the reminder is no longer due, though the negative count still tells the caller that the document has lapsed.

The day passed in may well be DateTime.Now, so I drop its time of day before subtracting. Without that, a call at 18:30 on 14 March would be five and a half hours from the midnight that starts 15 March, and the Days part would be 0 instead of 1. With the time removed, every call on the same calendar day gets the same count, which is what a reminder measured in days should do.

Not every row need have a readable date. TryParseExact returns false for null, for an empty string and for text in another form, and the count is then null. I prefer that to letting ParseExact throw, because one bad row would otherwise stop the whole list from being examined. The cost is that such a row is silently not due, so the null count is the way for a caller to find those rows. A NotificationDay of 0 gives a reminder on the expiry day only, and a negative one never gives a reminder.

I leave NotificationStatus and IsActive out of the decision and say so in the comment. On the row NotificationStatus is a string while on the request it is an int, and nothing in these lines says which text means "on". Guessing would hide documents that ought to be reported. A caller that knows the values can filter the result, which holds the same row objects and so still carries those settings.

Callers hold either a request with its rows or the response around it, so both get GetDocumentsDueForReminder. The request filters its transportDocumnetList in order, and the response gathers the results of each object in responseObject. An unset list on either one yields an empty list, since a failed or empty lookup has no documents due. RecordCount, which a caller already fills from a table's row count, keeps its meaning and is not touched by any of this. The comment saying that the type parses no date needs rewording, because the rows now do read one, and the opening comment should mention the new question the types can answer.

A test should pin both ends of the window: 11, 10, 0 and -1 days against a NotificationDay of 10. It should also cover a late-evening time of day, a null and a misformatted expiry, and a NotificationDay of 0. For the lists, one response with two request objects, one of them without rows, shows that order is kept and that the unset list does no harm.

@@ -3,8 +3,11 @@
  * settings. One request type holds both the fields of a single document and the lists that come
  * back, which are class ids, transport name rows with class and month, and stored document rows.
  * The response wrapper lists these request objects with a code, message and count.
+ * Rows, requests and responses can also tell which documents are due for an expiry reminder.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.Transport.BO
 {
@@ -29,7 +32,8 @@
         public string FilePath { get; set; }
         public string DocumentNo { get; set; }
         /// <summary>
-        /// Document date, expiry date and amount are strings; this type parses no date or number.
+        /// Document date, expiry date and amount are strings, and this type does not parse its own.
+        /// Only the rows in transportDocumnetList read their expiry date, as dd-MM-yyyy.
         /// </summary>
         public string DocumentDate { get; set; }
         public string ExpiryDate { get; set; }
@@ -46,6 +50,18 @@
         public string Action { get; set; }
         public int NotificationDay { get; set; }
         public List<TransportDocumnetList> transportDocumnetList { get; set; }
+
+        /// <summary>
+        /// Rows whose expiry reminder is due on the given day, in list order; empty when no list is set.
+        /// </summary>
+        public List<TransportDocumnetList> GetDocumentsDueForReminder(DateTime onDate)
+        {
+            if (transportDocumnetList == null)
+            {
+                return new List<TransportDocumnetList>();
+            }
+            return transportDocumnetList.FindAll(document => document.IsReminderDue(onDate));
+        }
     }
     public class ResponseTransportDocumentBO
     {
@@ -53,6 +69,22 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Gathers the rows due for a reminder from every request object in the response.
+        /// </summary>
+        public List<TransportDocumnetList> GetDocumentsDueForReminder(DateTime onDate)
+        {
+            List<TransportDocumnetList> dueDocuments = new List<TransportDocumnetList>();
+            if (responseObject != null)
+            {
+                foreach (TransportDocumentBO item in responseObject)
+                {
+                    dueDocuments.AddRange(item.GetDocumentsDueForReminder(onDate));
+                }
+            }
+            return dueDocuments;
+        }
     }
     /// <summary>
     /// Wraps a single ClassId, so a list of classes travels as a list of objects.
@@ -97,5 +129,29 @@
         public string UploadDate { get; set; }
         public int NotificationDay { get; set; }
         public string NotificationStatus { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to ExpiryDate, negative once it has passed. Null when
+        /// ExpiryDate is not a dd-MM-yyyy date.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime onDate)
+        {
+            DateTime expiry;
+            if (!DateTime.TryParseExact(ExpiryDate, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+            {
+                return null;
+            }
+            return (expiry - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True from NotificationDay days before expiry through the expiry day itself. IsActive and
+        /// NotificationStatus are not consulted; callers filter on them as needed.
+        /// </summary>
+        public bool IsReminderDue(DateTime onDate)
+        {
+            int? daysLeft = GetDaysToExpiry(onDate);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= NotificationDay;
+        }
     }
 }
